Counting a user's recent HTTP requests by guid does more database work than counting them by numeric id. The whole question is put to the requests table joined with Users, so even a guid that belongs to nobody involves the requests table, although its answer is always zero. This count is the kind of thing that runs on every incoming request, so it should stay cheap as the requests table grows. Make the guid variant about as direct as the id variant. Counts, the strict time boundary, zero for an unknown guid and the handling of data errors must stay as they are.

Both GetRequestCount overloads answer the same question, but they put it to the database differently. The long overload filters HttpRequests on UserId and ReceivedOn, which is a single-table count. The string overload joins HttpRequests to Users, filters the joined pairs on u.Guid and ReceivedOn, projects back to the request and counts. The guid only serves to find an id, yet the large table takes part in the query from the start.

The cost lies in what the database knows when it plans that join. It sees a guid and a time bound, but not which UserId the guid leads to. It may find the user first and then that user's requests, or it may walk every user's recent requests and match them against Users. The second plan grows with total traffic rather than with one user's traffic. With a concrete UserId, the filter is an equality plus a range on one table, which an index on UserId and ReceivedOn can serve directly. Whether such an index exists still has to be checked in the schema; without it the gain is smaller.

So I split the guid overload into two steps: read the matching ids from Users, then count the requests for each id with the same predicate that the long overload uses. That predicate moves into a private CountRequests method, so both overloads send the same query shape. The price is a second round trip for a known guid. I accept it because the first statement returns only an id and the second touches only one user's rows. An unknown guid needs just the Users lookup and never reaches HttpRequests.

Rearranging the LINQ, for example by filtering Users before the join, would keep one round trip, but the provider would probably turn it into much the same SQL, and the planning problem would remain. Passing the ids to a Contains call would also work, but it produces a query whose text depends on the list. Counting per id keeps one fixed query with two parameters.

I do not assume that Guid is unique, because nothing here proves it. The present join counts the requests of every user whose Guid matches, so taking only the first id could lower the result. Looping over all matching ids and adding up their counts preserves the present total, and in the normal case the loop runs once. Requests whose UserId has no user are still left out, because only ids read from Users are ever counted.

Take 12:00 UTC, an interval of one hour, and a guid that belongs to user 7, who has requests at 11:30 and at exactly 11:00. Today the join matches both rows and ReceivedOn > timeMax keeps only the first, so the result is 1. With the new lines, userIds holds 7, CountRequests applies the same strict comparison against 11:00, and the result is again 1. For a guid without a user, the join gives 0 today; afterwards userIds is empty, the loop does not run, and the result is the initial 0.

The time bound needs some care now that there are two statements. I compute timeMax once, before the lookup, so a slow lookup cannot shift the window and several ids share the same bound. DateTime.UtcNow replaces DateTime.Now.ToUniversalTime(), which yields the same instant without converting to local time and back. The two statements do not share a snapshot: if a user is deleted between them, that user's remaining requests can still be counted once, which is harmless for a count over a moving window. Both statements run inside the existing try, so a System.Data.DataException from either one reaches the same catch as before.

Tests should pin down the strict boundary in both overloads, 0 for an unknown guid, the exclusion of other users' requests, and the summed count when two users share a guid. A further test should let the Users lookup throw a DataException and check that the guid overload reports failure just as it does when the count throws. It is also worth asserting that an unknown guid never touches HttpRequests, since that is the saving most easily lost later.

@@ -37,11 +37,7 @@
 			int result;
 			try
 			{
-				// Requests received strictly after now minus interval are counted. With an
-				// interval of one hour at 12:00 UTC, a request at 11:30 counts and one at exactly
-				// 11:00 does not. ReceivedOn is compared as UTC.
-				var timeMax = DateTime.Now.ToUniversalTime() - interval;
-				result = _context.HttpRequests.Count(r => r.UserId == userId && r.ReceivedOn > timeMax);
+				result = CountRequests(userId, DateTime.UtcNow - interval);
 			}
 			catch (System.Data.DataException)
 			{
@@ -53,6 +49,10 @@
 		/// <summary>
 		/// Returns number of http requests during interval
 		/// </summary>
+		/// <remarks>
+		/// Looks up the user first and counts the requests second. A known guid costs two short
+		/// statements, an unknown one costs a single statement that never touches the requests.
+		/// </remarks>
 		/// <param name="userGuid">
 		/// Identifier of user.
 		/// </param>
@@ -67,13 +67,16 @@
 			int result;
 			try
 			{
-				var timeMax = DateTime.Now.ToUniversalTime() - interval;
-				// The join to Users is needed to match by Guid. An unknown guid gives 0, not -1,
-				// and requests whose UserId has no matching user are never counted.
-				result = _context.HttpRequests
-								 .Join(_context.Users, r => r.UserId, u => u.Id, (r, u) => new { r, u })
-								 .Where(ru => ru.u.Guid == userGuid && ru.r.ReceivedOn > timeMax)
-								 .Select(ru => ru.r).Count();
+				// Taken once, before the lookup, so that every count below uses the same window.
+				var timeMax = DateTime.UtcNow - interval;
+				// An unknown guid gives no ids and therefore 0, not -1, and requests whose UserId
+				// has no matching user are never counted.
+				var userIds = _context.Users.Where(u => u.Guid == userGuid).Select(u => u.Id).ToList();
+				result = 0;
+				foreach (var userId in userIds)
+				{
+					result += CountRequests(userId, timeMax);
+				}
 			}
 			catch (System.Data.DataException)
 			{
@@ -81,5 +84,25 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Counts http requests of one user received after a point in time
+		/// </summary>
+		/// <param name="userId">
+		/// Identifier of user.
+		/// </param>
+		/// <param name="timeMax">
+		/// UTC time after which requests are counted.
+		/// </param>
+		/// <returns>
+		/// number of request.
+		/// </returns>
+		private int CountRequests(long userId, DateTime timeMax)
+		{
+			// Requests received strictly after timeMax are counted. With a timeMax of 11:00 UTC,
+			// a request at 11:30 counts and one at exactly 11:00 does not. ReceivedOn is
+			// compared as UTC.
+			return _context.HttpRequests.Count(r => r.UserId == userId && r.ReceivedOn > timeMax);
+		}
 	}
 }
